The business object for shift rights holds exactly one right, yet rights belong to a state group and are listed by group. Anyone who edits a group's rights must carry the list outside the object, loop over it, save each entry, and remember that a true result means failure.

The object should be able to hold the rights of one state group for editing, know which group they belong to, and store them all in one step. One failing right must not stop the others, and the caller must learn exactly which rights failed. Existing single-right saving and listing must behave as before.

The class comment says this object encapsulates all values needed for editing. What it really keeps is a single field, `_vo`, one `StateShiftRightVO`. That suits a mask which edits one right, but it does not suit work on a state group, which has a whole set of rights.

The program already thinks in groups. The state machine code calls `StateShiftRightBO.ListForStateGroup` with a state group's id and walks the result as `StateShiftRightVO` entries. For reading that is enough. For editing, the list has no home: the caller has to keep it, keep the group id next to it, and write its own loop around `Save`.

That loop is easy to get wrong because of the result convention. `Save` hands back whatever `SaveValue` returns, and its comment says true means failure and false means success. Take a group with rights A, B and C where storing B fails. Calling `Save` three times yields false, true, false. A caller who reads true as success concludes that A and C failed and B was stored, the exact opposite. A caller who stops at the first true never attempts C.

So I want the object to carry the group's rights itself. Two new fields sit beside `_vo`: `_stateGroupID`, starting as `Guid.Empty`, and `_stateGroupRights`, starting as an empty list. Both are exposed read-only as `StateGroupID` and `StateGroupRights`. The list itself can still be changed, so a mask can add a new right before saving. I leave `_vo` and `ValuesVO` alone, because the single right and the group are separate working sets and existing masks probably rely on the former.

Loading is an instance method, `LoadStateGroup`, which takes the group id and goes through the existing static `ListForStateGroup`. The static method stays what it is, since the state machine code uses it purely for reading and should not need an object. I only extend its comment, so that a reader can tell the two apart: one just returns rights, the other keeps them for editing.

`LoadStateGroup` copies the result into a new list. I do not know whether the data object hands out a fresh list every time; it is reached through a singleton, so a shared list is at least possible. With a copy, adding an entry to `StateGroupRights` cannot leak into anyone else's list. The entries themselves are still the same `StateShiftRightVO` instances, which is fine, because editing them is the point. The copy is also made before either field is set, so if reading throws, the object still holds the previous group with its matching id.

For storing, `SaveStateGroup` takes the acting user, calls the existing `Save` for each held right, and collects those for which it returns true. Going through `Save` and not directly to the data object keeps the meaning of the result in one place. In the example above, the new method attempts all three rights and returns a list containing only B. If everything is stored, the list is empty.

I considered returning a bool in line with `Save`. It would look consistent, but it would spread the inverted convention further and would say only that something failed, not what. A list of failed rights answers both questions and lets the caller show them or call `Save` again for just those. Making the existing `Save` accept a list was another option, but a call passing a literal null as the right could then become ambiguous, so a separate name is safer.

There are limits worth stating in the comments. Saving a group is not one atomic operation: if `Save` throws instead of returning true, the exception reaches the caller and the rights handled before it have already been attempted. Taking an entry out of `StateGroupRights` only means it is not saved; it deletes nothing. A right added by the caller must already carry its group, because the object does not assign it. I would not fill that in silently, since the value object's own rules for it still have to be checked.

An object on which no group has been loaded has `Guid.Empty` as its id and an empty list, so `SaveStateGroup` does nothing and returns an empty list. Loading a second group replaces both the id and the rights, and unsaved additions to the first list are dropped with it. Calling `LoadStateGroup` again with `StateGroupID` therefore also serves as a way to discard the list and read it afresh.

A test should pin down the failure case first: with three rights and a failing middle one, all three are attempted and only the middle one comes back. Next, after loading, `StateGroupID` equals the id passed in and `StateGroupRights` holds the same entries as `ListForStateGroup`. Finally, loading a group should leave `Values` untouched. Since the data object is a singleton reached directly, such tests probably need a test database.

@@ -8,13 +8,17 @@
 namespace welvolor.dalnetix.Core.Objects.StateMachine
 {
     /// <summary>
-    /// StateShiftRightBO, der Kapselt alle Werte die für die Bearbeitung notwendig sind
+    /// StateShiftRightBO, der Kapselt alle Werte die für die Bearbeitung notwendig sind.
+    /// Neben einem einzelnen Recht können auch alle Rechte einer StateGroup gehalten
+    /// und gemeinsam gespeichert werden.
     /// </summary>
     public class StateShiftRightBO : IBusinessObject
     {
         #region Member Fields
 
         private StateShiftRightVO _vo = new StateShiftRightVO();
+        private Guid _stateGroupID = Guid.Empty;
+        private List<StateShiftRightVO> _stateGroupRights = new List<StateShiftRightVO>();
 
         #endregion
 
@@ -44,6 +48,24 @@
         {
             get { return _vo; }
         }
+
+        /// <summary>
+        /// ID der zuletzt geladenen StateGroup, Guid.Empty solange keine geladen wurde
+        /// </summary>
+        public Guid StateGroupID
+        {
+            get { return _stateGroupID; }
+        }
+
+        /// <summary>
+        /// Die Rechte der geladenen StateGroup. Neue Rechte können hinzugefügt werden, ihre
+        /// StateGroup muss der Aufrufer selbst setzen. Entfernen aus der Liste löscht nichts.
+        /// </summary>
+        public List<StateShiftRightVO> StateGroupRights
+        {
+            get { return _stateGroupRights; }
+        }
+
         /// <summary>
         /// SyncSave
         /// </summary>
@@ -68,6 +90,26 @@
         }
 
         /// <summary>
+        /// Speichert alle Rechte aus StateGroupRights. Ein Fehler bei einem Recht hält die
+        /// übrigen nicht auf, das Speichern ist nicht atomar.
+        /// </summary>
+        /// <param name="pChangeUser">der aktuelle User</param>
+        /// <returns>die Rechte, die nicht gespeichert werden konnten, leer im Erfolgsfall</returns>
+        public List<StateShiftRightVO> SaveStateGroup(UserVO pChangeUser)
+        {
+            List<StateShiftRightVO> failed = new List<StateShiftRightVO>();
+            foreach (StateShiftRightVO right in _stateGroupRights)
+            {
+                // Save returns true on failure.
+                if (Save(right, pChangeUser))
+                {
+                    failed.Add(right);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// Find
         /// </summary>
         /// <param name="pStateShiftRight"></param>
@@ -75,6 +117,18 @@
         public StateShiftRightVO Find(StateShiftRightVO pStateShiftRight)
         {
             return StateShiftRightDO.Instance.Find(pStateShiftRight);
+        }
+
+        /// <summary>
+        /// Lädt die Rechte einer StateGroup zur Bearbeitung und ersetzt die bisher gehaltenen
+        /// </summary>
+        /// <param name="pID">ID der StateGroup</param>
+        public void LoadStateGroup(Guid pID)
+        {
+            // Copy first: the fields keep the previous group if reading fails.
+            List<StateShiftRightVO> rights = new List<StateShiftRightVO>(ListForStateGroup(pID));
+            _stateGroupID = pID;
+            _stateGroupRights = rights;
         }
 
         /// <summary>
@@ -87,7 +141,8 @@
         }
 
         /// <summary>
-        /// ListForStateGroup
+        /// ListForStateGroup, liefert die Rechte nur zurück.
+        /// Zum Bearbeiten und gemeinsamen Speichern siehe <see cref="LoadStateGroup"/>
         /// </summary>
         /// <param name="pID"></param>
         /// <returns></returns>
